A folder entry can carry several attachments, but a document can only ever be built for the first, so the others cannot be presented as documents. Let the calling code choose which attachment a document stands for. Existing callers must keep getting the first one.

The VibeDocument constructor takes a provider, an entry and a binder cache, and sets _file from FileOf(entry). The class summary says that this file is the first attachment. A caller that already holds another attachment of the same entry has no way to pass it in, so the choice is fixed inside the constructor.

I want the attachment to be an argument of a second constructor, with the present one delegating to it and passing FileOf(entry). The provider builds documents with three arguments both when listing and when returning a single entry, and those calls have to compile and behave as they do today. Changing how FileOf picks a file is the tempting alternative, but the provider also uses it to filter by extension and to match an existing name, so a different pick there would alter listings and lookups. An explicit argument leaves that alone.

Take an entry with plan.docx first and budget.xlsx second. Today new VibeDocument(provider, entry, binders) holds plan.docx in _file, and nothing can make it hold budget.xlsx. Afterwards the same call still holds plan.docx, while passing the second attachment as a fourth argument holds budget.xlsx. According to the comment in the constructor, _id is made from the entry id and the file's id, so the two documents should get different ids as long as the attachments have different ids.

The new constructor relies on its caller for a non-null attachment that belongs to the entry, much as the present one relies on an entry that has a file; I state that in its summary instead of adding a check. The two comments that speak of the first attachment only need rewording. Offering the extra files to users still needs work in the provider, and reopening such a document by its id has to be checked there, because the provider tests entries through FileOf. A test should pin the default to the first attachment and check the file name and id for a second one.

@@ -1,5 +1,5 @@
 /*
- * Presents a folder entry and its first attachment as a model document. The id, title, version and
+ * Presents a folder entry and one of its attachments as a model document. The id, title, version and
  * rights are derived from the entry and file read at construction. Lock state compares the entry's
  * reservedBy with the provider's own user id, and tags and users are fetched through the provider
  * only when asked for. The folder comes from whatever binder cache the caller passed in.
@@ -13,8 +13,9 @@
 namespace Novell.Collaboration.Vibe
 {
 	/// <summary>
-	/// A folder entry and its file (the first attachment). The folder comes from the binder cache
-	/// it was listed through; tags are read from the server on first use.
+	/// A folder entry and its file (the first attachment unless the caller passes another). The
+	/// folder comes from the binder cache it was listed through; tags are read from the server on
+	/// first use.
 	/// </summary>
 	internal class VibeDocument : Novell.Collaboration.Model.Document
 	{
@@ -36,11 +37,23 @@
 		/// </summary>
 		protected ICollection<Novell.Collaboration.Model.Tag> _tags;
 
+		/// <summary>
+		/// Presents the entry through its first attachment.
+		/// </summary>
 		public VibeDocument(VibeProvider provider, FolderEntry entry, VibeBinderCache binders)
+			: this(provider, entry, binders, FileOf(entry))
+		{
+		}
+
+		/// <summary>
+		/// Presents the entry through the given file, which must be one of the entry's own
+		/// attachments and not null.
+		/// </summary>
+		public VibeDocument(VibeProvider provider, FolderEntry entry, VibeBinderCache binders, Attachment file)
 		{
 			_provider = provider;
 			_entry = entry;
-			_file = FileOf(entry);
+			_file = file;
 			_binders = binders;
 			// _id takes the entry id and the file's id; the caller supplies an entry that has a
 			// file, as ListDocuments and GetDocument make sure through FileOf.
